A resource link carries a start and an end date, and either may be left empty, meaning the link is unbounded on that side. Today the link only hands out the raw date parameters, so each consumer has to interpret empty dates itself, and the link's own check on saving compares the raw values even when one is empty. We want a link to give its effective bounds and to tell whether it is in force at a given moment or at any time in a given period. Saving should treat an empty date as open, never as a collision.

The link exposes `StartDate` and `EndDate` as `DateTimeParameter` objects, and nothing beside them says what an empty one means. The only place in these lines that interprets the dates is `EndChanges`, and it goes straight to `Value` on both sides without asking `IsEmpty`. The meaning does exist in the program: the interval service already reads an empty start as `DateTime.MinValue` and an empty end as `DateTime.MaxValue`. That rule belongs on the link, because it describes the link's own period.

The cause of the awkwardness is that the check and the consumers work from different ideas of the same dates. For a link with a start of 1 March 2024 and no end, the consumer sees an unbounded period, while `EndChanges` compares 1 March 2024 with whatever `Value` yields for an empty parameter. If that is the default `DateTime`, which is probable but still has to be checked, the start is later than the end and the save fails with `Messages.InclusionDatesCollision`, although the period is perfectly sensible.

I put the rule into two read-only properties, `EffectiveStartDate` and `EffectiveEndDate`, next to the parameters they interpret. The raw parameters stay as they are, since callers use them to read `IsEmpty` and `Value`. Making the effective bounds nullable is the obvious alternative, but then every comparison needs a null branch again, and the program already settles on the two extreme `DateTime` values. With those, ordinary comparisons give the right answer for open sides.

On top of the bounds I add `IsInForceDuring` and `IsInForceOn`. The first is the usual overlap test for two closed intervals: the link starts no later than the period ends, and the period starts no later than the link ends. The second is the same question for a period of zero length, so it delegates and the boundary rule exists once. A reversed period has no sensible answer, and the overlap formula could return true for one lying inside a long link, so I reject it with `ArgumentOutOfRangeException`.

Take a link with an empty start and an end of 31 March 2024 at midnight. Its effective start is `DateTime.MinValue`, so `IsInForceOn` gives true for 15 March and for 31 March at midnight, and false for 31 March at noon. That last result follows from comparing full date and time values. I keep it and state it in the documentation comment, because silently stretching an end date to the whole day would disagree with how `EndChanges` compares these values, where differences larger than milliseconds count.

In `EndChanges` I switch to the effective bounds. The link from 1 March 2024 with no end now compares that date with `DateTime.MaxValue`, finds no collision and goes on to `base.EndChanges()`. A link from 10 March to 1 March still throws the same `InvalidOperationException` with the same message. I also test `start > end` before calling `DateTimeComparison.WithoutMilliseconds`. Both conditions must hold either way, so the order does not alter the outcome for filled dates, but the extreme values never reach the helper, and I need not rely on how it treats them.

The millisecond tolerance leaves one corner. A start at 10:00:00.500 with an end at 10:00:00.200 is still accepted, yet its period is slightly reversed, so `IsInForceOn` is false for every moment. `IsInForceDuring` still finds such a link for any period covering both instants. I leave that alone, because widening the tolerance into the queries would blur the exact bounds for every other link.

Tests should pin down all four combinations of empty and filled dates in `EndChanges`, including that both empty passes and that a reversed filled pair still throws. For the queries they should cover a moment exactly on each bound, a period touching the link at a single instant, a period wholly outside it, and a reversed period. Existing consumers keep compiling, and the interval service could later take its bounds from here.

@@ -56,9 +56,19 @@
 		public DateTimeParameter StartDate => (DateTimeParameter)this[FieldKeys.StartDate];
 
 		/// <summary>
+		/// Фактическое начало действия связи. Если дата начала не задана, то <see cref="DateTime.MinValue"/>.
+		/// </summary>
+		public DateTime EffectiveStartDate => this.StartDate.IsEmpty ? DateTime.MinValue : this.StartDate.Value;
+
+		/// <summary>
 		/// Дата окончания действия связи
 		/// </summary>
 		public DateTimeParameter EndDate => (DateTimeParameter)this[FieldKeys.EndDate];
+
+		/// <summary>
+		/// Фактическое окончание действия связи. Если дата окончания не задана, то <see cref="DateTime.MaxValue"/>.
+		/// </summary>
+		public DateTime EffectiveEndDate => this.EndDate.IsEmpty ? DateTime.MaxValue : this.EndDate.Value;
 
 		/// <summary>
 		/// Включать в расчет фонда рабочего времени.
@@ -71,14 +81,37 @@
 		/// </summary>
 		public DoubleParameter IncomingNumber => (DoubleParameter)this[FieldKeys.IncomingNumber];
 
+		/// <summary>
+		/// Действует ли связь в указанный момент. Границы включаются, сравнение идет с учетом времени.
+		/// </summary>
+		/// <param name="moment">Проверяемый момент.</param>
+		/// <returns>true, если связь действует в указанный момент.</returns>
+		public bool IsInForceOn(DateTime moment) => this.IsInForceDuring(moment, moment);
+
+		/// <summary>
+		/// Действует ли связь хотя бы в один момент указанного периода. Границы включаются.
+		/// </summary>
+		/// <param name="from">Начало периода.</param>
+		/// <param name="to">Окончание периода, не раньше начала.</param>
+		/// <returns>true, если период действия связи пересекается с указанным периодом.</returns>
+		public bool IsInForceDuring(DateTime from, DateTime to)
+		{
+			if(from > to)
+			{
+				throw new ArgumentOutOfRangeException(nameof(to));
+			}
+
+			return this.EffectiveStartDate <= to && from <= this.EffectiveEndDate;
+		}
+
 		/// <inheritdoc/>
 		public override bool EndChanges()
 		{
-			// The start may not be after the end. Dates that differ only by milliseconds count as
-			// equal, so they do not throw.
-			if(!DateTimeComparison.WithoutMilliseconds(this.StartDate.Value, this.EndDate.Value) 
-				&& this.StartDate.Value >
-				this.EndDate.Value)
+			// The start may not be after the end. An empty date leaves its side open and never
+			// collides. Dates that differ only by milliseconds count as equal, so they do not throw.
+			var start = this.EffectiveStartDate;
+			var end = this.EffectiveEndDate;
+			if(start > end && !DateTimeComparison.WithoutMilliseconds(start, end))
 			{
 				throw new InvalidOperationException(Messages.InclusionDatesCollision);
 			}
